MailListMessages can write attachments to the folder given in attachmentfolder, but it offers no way to have that folder created. A caller who wants a fresh folder per run has to make it beforehand, outside the call.

Please add an opt-in input, createattachmentfolder, default FALSE, that creates the folder and any missing parents before the listing starts. Asking for it without attachmentfolder should be refused with a clear message, as should a path that is an existing file or cannot be created. Calls that do not use the input must behave as they do today.

The operation declares attachmentfolder as the folder to download attachments to, and its description says that data will be written to files once it is set. Nothing around that declaration says who makes the folder. In oC, the code goes straight from the startid refusal to building the GSZ from item, so no step here looks at the folder at all. Whatever happens with a missing folder is left to the code behind GSZ, and I have to check what that does; probably the write fails when the first attachment arrives, after the connection and part of the fetch are already paid for.

The need is plain from the input itself. Someone who lists a mailbox into a folder named after the day or the job has a new path each time, and today must create it through some other means first. An option on the same call closes that gap, and it belongs in this class because this class both declares the inputs and runs the checks that come before the mail work.

I want it opt-in. Creating the folder whenever attachmentfolder is set would be shorter, but a mistyped path would then silently become a new directory tree, and callers who rely on a missing folder being an error would lose that signal. So a new input, createattachmentfolder, defaults to FALSE, and I read it through GBa.U and item.ph, which is how oC already reads uidmode. When it is not true, the only addition to the path is that one test, and the GSZ is built from the same item as before.

Position matters. The folder step goes after the startid refusal and before new GSZ(item). A call that is refused for its arguments therefore leaves no directory behind, and a folder that cannot be created stops the call before any GSZ exists. The cost is that a call which later fails to log in, or finds no attachments, still leaves an empty folder. I accept that: the caller asked for the folder, and removing it afterwards would risk deleting something another process has started to use.

Setting the option without attachmentfolder is a contradiction, so I refuse it and do not ignore it. Ignoring it would let a caller believe files are being saved when no destination was given. The neighbouring message, that 'startid' is only valid when 'uidmode' is FALSE, sets the pattern for inputs that depend on each other, and I word the new one the same way and raise it through SLp.l with the same MailListMessages code.

For the creation itself, Directory.CreateDirectory does nearly everything: it makes missing parents and does nothing when the directory is already there, so a repeat run with the same path is harmless and needs no existence test first. The one case I treat separately is a path that is already a file. The library throws there too, but its text is less direct than saying that 'attachmentfolder' names an existing file. Everything else, such as a denied write, a malformed path or an unreachable drive, I catch and raise again through SLp.l with the system's message included, so callers meet the same kind of error as for the other refusals. I catch Exception broadly because the try block holds that single call and every failure in it means the same thing.

Two examples. Take attachmentfolder set to out/2024/may, where only out exists, and createattachmentfolder TRUE. Under the present lines the second input has no effect in oC and the GSZ is built while out/2024/may is still missing. Under the new lines both missing levels exist before the GSZ is built. With createattachmentfolder TRUE and no attachmentfolder, the present lines carry on to the GSZ, while the new ones stop with "'createattachmentfolder' is only valid when 'attachmentfolder' is set."

A relative path like that one resolves against the process's working directory. The code that writes the files probably resolves it the same way, since it receives the same item, but that is worth confirming. I pass the value on untouched and do not expand it, so that this step and the later one start from the same text.

Besides the check and a small private helper, the rsb:info markup has to declare the input, right after attachmentfolder, so that it is discoverable with its default. The comment at the top spells out the order of steps in oC, so it has to mention the folder step too. The class name stays, since provider code elsewhere compares against the string "SNO", and both oC and uQ keep their signatures.

Tests should pin five things: nested folders are created when the option is TRUE; an existing folder and its contents are left alone; a missing folder is not created by oC's own checks when the option is absent or FALSE; the option without attachmentfolder is refused; and a path that is a file is refused with that file intact. One more is worth having: startid together with uidmode TRUE must still be refused first, with no folder left on disk.

@@ -1,9 +1,12 @@
 /*
  * Lists the messages in a mailbox. oC rejects the call when SKh.m() returns true and stores item
- * in C. It then checks startid against uidmode, and only after that builds and configures a GSZ,
- * calls x(true) and finally v. uQ returns the rsb:info markup declaring paging, Gmail label and
+ * in C. It then checks startid against uidmode, creates the attachment folder when
+ * createattachmentfolder asks for it, and only after that builds and configures a GSZ, calls
+ * x(true) and finally v. uQ returns the rsb:info markup declaring paging, Gmail label and
  * thread options, attachment handling, and per-message and per-part outputs.
  */
+using System;
+using System.IO;
 using dlo150T;
 
 namespace dlo150T
@@ -29,6 +32,18 @@
                     throw SLp.l("MailListMessages", "'startid' is only valid when 'uidmode' is FALSE.");
                 }
             }
+            // The folder is created only on request, and only once the arguments have passed the
+            // checks above, so a refused call leaves nothing on disk. Without
+            // createattachmentfolder the folder is not looked at here.
+            if (GBa.U(item.ph("createattachmentfolder")))
+            {
+                string folder = item.ph("attachmentfolder");
+                if (SKh.KO(folder))
+                {
+                    throw SLp.l("MailListMessages", "'createattachmentfolder' is only valid when 'attachmentfolder' is set.");
+                }
+                CreateAttachmentFolder(folder);
+            }
             GSZ operation = new GSZ(item);
             operation.g(SLU.N);
             operation.q(SLU.U);
@@ -37,6 +52,27 @@
             // instead ends with a bare x().
             operation.x(true);
             operation.v();
+        }
+
+        // Creates the folder together with any missing parent folders. A folder that already
+        // exists is left as it is, so repeated calls with the same path are harmless.
+        private static void CreateAttachmentFolder(string folder)
+        {
+            // CreateDirectory would fail here as well, but with a less direct message.
+            if (File.Exists(folder))
+            {
+                throw SLp.l("MailListMessages", "'attachmentfolder' names an existing file, not a folder: " + folder);
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                // Denied access, malformed paths and unreachable drives all mean the same to the
+                // caller: the attachments have nowhere to go.
+                throw SLp.l("MailListMessages", "The folder given in 'attachmentfolder' could not be created: " + ex.Message);
+            }
         }
 
         public string uQ()
@@ -69,6 +105,9 @@
             // attachmentdata output holds no data; otherwise downloadattachments returns the data
             // Base64 encoded.
             sid.Xp("<input name=attachmentfolder     desc='Folder to download attachments to.  If this is set, AttachmentData will not contain data, data will be written to files.' />");
+            // createattachmentfolder depends on attachmentfolder: oC refuses the call when it is
+            // TRUE and no folder is given.
+            sid.Xp("<input name=createattachmentfolder desc='Whether to create the folder given in attachmentfolder, including missing parent folders, before the messages are listed.  Only valid when attachmentfolder is set.' default='FALSE' />");
             sid.Xp("<output name=date                desc='The date the current message was sent.'/>");
             sid.Xp("<output name=flags               desc='The flags set on the current message.'/>");
             sid.Xp("<output name=fromname            desc='The sender name of the current message.' />");
